CreateDesignRuleViolation makes unmanaged copies of the short and long descriptions, but frees them only if every step up to and including the native call finishes without an exception. If the objects array is null, the caller gets a NullReferenceException and both copies leak. The same happens if converting the objects to tags throws, and the first copy leaks if making the second one fails. A long session that keeps hitting such a failure loses memory each time. Both copies should be released on every path. Results, exceptions and the handling of native error codes must stay as they are.

CreateDesignRuleViolation turns its two description strings into unmanaged memory with JAM.ToLocaleString and holds the pointers in t1 and t2. It then calls JA_ROUTE_DRVC_create_design_rule_violation and passes both pointers to JAM.FreeLocaleString. Those two frees are ordinary statements after the call, so they run only when control reaches them. The existing comment says each copy must be freed exactly once, and the code keeps that promise only when nothing throws.

The clearest failure is in the argument list of the native call. C# evaluates arguments before the call is made, so objects.Length and JAM.ToTagArray(objects) both run while t1 and t2 are already allocated. The comment above that line even states that a null array throws there and that neither string is freed. The behaviour is known and written down, but it is still a leak.

Take shortDescription "Too close", longDescription "Pipe too close to wall" and objects null. Under the present lines, t1 and t2 receive their copies, objects.Length throws NullReferenceException, and the method exits with both pointers lost. Under the new lines, the same NullReferenceException leaves the method, but on its way out it passes through two using statements, which free the second copy and then the first. The caller sees the same exception, and no unmanaged memory stays behind.

A second input shows that the normal path is unaffected. With the same two strings and an array of two objects, the native call receives the two pointers, a count of 2 and the tag array, exactly as it does now. If it returns 0, both copies are freed and the method goes on to resolve designRuleViolation. If it returns a nonzero code, both copies are freed first and NXException.Create(__jaresult) is thrown afterwards, which is also today's sequence.

That sequence is why I declare __jaresult before the using statements and leave the check after the block. Throwing inside the block would also free the strings, but NXException.Create would then run before the frees instead of after them. I don't know whether building the exception consults any native state, so I would rather keep the present order than rely on it not mattering.

The smallest alternative is to compute the tag array and its length before the strings are allocated. That would cover a null array and a failing tag conversion, but nothing else. If the second ToLocaleString throws, the first copy would still leak. The same is true if the runtime cannot load libroutja or find the entry point, because that exception surfaces at the call itself, when both copies exist. Moving one expression treats the case that the comment mentions and leaves the cause in place.

A plain try/finally inside the method would be correct too. To cover a failure between the two allocations, it needs either two nested blocks or both pointers preset to System.IntPtr.Zero, with a finally that frees whichever were filled. The first nests deeply for one call, and the second makes the reader work out which pointers are valid at each point. I prefer to give each copy an owner. A small private nested class, LocaleString, allocates in its constructor and frees in Dispose, and two stacked using statements then express the lifetime directly.

I also considered deriving the owner from SafeHandle and changing the extern signature to accept it. That adds a finalizer, so in principle FreeLocaleString could run on the finalizer thread, and I don't know whether JAM allows that. The copies never outlive one synchronous call, so deterministic disposal is enough. The extern declaration therefore keeps its two System.IntPtr parameters, and it gains only a comment saying that the caller owns the description copies and must release them after the call.

Null descriptions need some care. Today whatever ToLocaleString returns for null is handed to the native function and then to FreeLocaleString, without any test in between. LocaleString does the same: it never inspects the pointer and always passes it on to be freed. It would be tempting to skip the free for a zero pointer, but that would be a decision about JAM's conventions that this fix doesn't need. The only guard in Dispose is a flag that stops a second call from freeing the same copy again.

One small difference does exist. Stacked using statements dispose in reverse order, so the long description is now released before the short one, whereas the present lines free t1 first. The two copies are separate allocations, so I don't expect the order to matter, and no caller can observe it. If the second constructor throws, no second instance exists, and only the first copy is disposed.

The impact on the rest of the program should be nil. RouteManager creates this collection with itself as owner and exposes it through its DesignRulesViolation property, and neither of those depends on how the strings are held. LocaleString is private, so no other type can start to rely on it. The comment describing the leak has to change with the code, because it would otherwise warn of something that no longer happens.

A test should pin down that a null objects array still raises NullReferenceException and that both copies are released afterwards. The second half needs some way to count ToLocaleString and FreeLocaleString calls, which probably means a substitute for JAM or a native heap check over many repeated failures. It is also worth checking that a nonzero result from the native call still produces the NXException for that code, with each copy freed once, and that a successful call still yields a usable violation tag.

@@ -88,6 +88,11 @@
         {
             base.initialize();
         }
+
+        /// <summary>
+        /// Both descriptions are passed as unmanaged copies that stay the property of the caller,
+        /// which must keep them alive during the call and release them afterward.
+        /// </summary>
         [global::System.Runtime.InteropServices.DllImport("libroutja", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "XJA_ROUTE_DRVC_create_design_rule_violation", CharSet = System.Runtime.InteropServices.CharSet.Ansi), global::System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int
         JA_ROUTE_DRVC_create_design_rule_violation(
@@ -133,19 +138,20 @@
             // one fails here before any violation is created.
             NXOpen.Utilities.JAM.StartCall("routing_advanced");
             NXOpen.Utilities.JAM.StartCall("routing_base");
-            // These unmanaged copies must stay alive until the native call returns, and each must
-            // be freed exactly once afterward.
-            System.IntPtr t1 = NXOpen.Utilities.JAM.ToLocaleString(shortDescription);
-            System.IntPtr t2 = NXOpen.Utilities.JAM.ToLocaleString(longDescription);
 
             NXOpen.Tag designRuleViolation;
-            // A null objects array throws NullReferenceException on Length, and that happens after
-            // t1 and t2 were allocated, so neither string is freed.
-            int __jaresult = JA_ROUTE_DRVC_create_design_rule_violation(this.Tag, t1, t2, objects.Length, NXOpen.Utilities.JAM.ToTagArray(objects), out designRuleViolation);
-            // The strings are freed before the result code is checked, so they are released
-            // whether creation succeeded or failed.
-            NXOpen.Utilities.JAM.FreeLocaleString(t1);
-            NXOpen.Utilities.JAM.FreeLocaleString(t2);
+            int __jaresult;
+            // The unmanaged copies must stay alive until the native call returns. Each one is freed
+            // exactly once when its using statement ends, also when a later step throws.
+            using (LocaleString t1 = new LocaleString(shortDescription))
+            using (LocaleString t2 = new LocaleString(longDescription))
+            {
+                // A null objects array throws NullReferenceException on Length; both copies exist
+                // by then and are freed while the exception leaves this block.
+                __jaresult = JA_ROUTE_DRVC_create_design_rule_violation(this.Tag, t1.Pointer, t2.Pointer, objects.Length, NXOpen.Utilities.JAM.ToTagArray(objects), out designRuleViolation);
+            }
+            // The result code is checked only after the block, so the strings are already released
+            // when a failed creation is turned into an exception.
             if (__jaresult != 0)
                 throw NXException.Create(__jaresult);
             // The returned tag is resolved to its managed wrapper, which is then cast; if that
@@ -183,6 +189,43 @@
             return (DesignRuleViolation[]) NXOpen.Utilities.JAM.ToObjectArray(typeof (NXOpen.Routing.DesignRuleViolation), numViolations, violations);
         }
 
+
+        /// <summary>
+        /// Owns the unmanaged copy of one string argument for the length of a native call. The copy
+        /// is made by the constructor and freed by Dispose, so an instance belongs in a using
+        /// statement.
+        /// </summary>
+        private sealed class LocaleString : global::System.IDisposable
+        {
+            private readonly System.IntPtr m_pointer;
+            private bool m_freed;
+
+            /// <summary>
+            /// If the conversion throws, no instance is created and there is nothing to dispose.
+            /// </summary>
+            internal LocaleString (string text)
+            {
+                this.m_pointer = NXOpen.Utilities.JAM.ToLocaleString(text);
+            }
+
+            /// <summary>The unmanaged copy, valid only until Dispose is called</summary>
+            internal System.IntPtr Pointer
+            {
+                get
+                {
+                    return this.m_pointer;
+                }
+            }
+
+            /// <summary>Frees the unmanaged copy; a second call does nothing</summary>
+            public void Dispose()
+            {
+                if (this.m_freed)
+                    return;
+                this.m_freed = true;
+                NXOpen.Utilities.JAM.FreeLocaleString(this.m_pointer);
+            }
+        }
 
         /// <summary>Specifies the design rule violation mode</summary>
         public enum Mode
